When UpdateProcessNode, GoBackNode or AddProjectReviewData cannot do its work, the caller is not told. A missing project record returns the same fresh Status as success, and a missing open case still sends an empty case to the workflow. AddProjectReviewData returns null for a blank project number or an unknown transform. In each of these cases the caller should get a Status with code "-0001" and a message saying what was missing, and nothing should go to the workflow without a matching case. Projects not yet approved, still collecting or already exported should stay quiet no-ops.

The three project steps each end by returning a Status, and the service layer returns that object straight to its own caller. So the Status is the only thing that can tell anyone whether the step happened. At present it mostly cannot. UpdateProcessNode and GoBackNode guard their work with one positive condition on the loaded table, and when that condition is false the method falls through and returns the Status exactly as it was constructed.

The worse half of the problem is inside that condition. Both methods fetch the approver's to-do box, loop over it and copy fields into a parameter object only when EventCode equals the project's 工程事件编号. The call to PostFlowNodeData or CaseHandBack sits after the loop and does not depend on a match. If the box holds nothing for that event, the workflow is handed an object whose case fields were never filled in, and the method still returns the untouched Status.

Take an approved project whose 工程事件编号 is E1, with an approver whose box has no row for E1. Under the present lines UpdateProcessNode writes 审核日期, 审核人员 and 审核情况 to the event, loops without copying anything, posts a FlowInfoPostParam with default caseInfo values and returns the fresh Status. Under the new lines the same three columns are written, FindApproverCase returns null, no post is made, and the caller receives statusCode "-0001" with the message 未找到审批人的待办工单.

AddProjectReviewData has a third way of being unclear. It returns null when pNo is blank and when CreateCoorTransConfig yields nothing for a non-blank exportParams. With exportParams set to a name that matches no ledger row, the caller gets null today and has no text to show. With the new lines it gets a Status with "-0001" and 未找到匹配的转换参数. The method already has the right pattern near its end, where a failed update sets 附件插入出错 and "-0001", so I extend that convention instead of inventing a second code.

I put that pattern in one small helper, ProjectStepFailed, which builds a Status from a message and the code. The existing 附件插入出错 branch uses it too, with the same text and code as before, so all the failures of these three methods have one shape. I leave the success value alone: these lines never set a code on success, and whatever a new Status holds by default is probably what clients already accept.

The second helper, FindApproverCase, takes over the to-do box request and the search that both methods repeat. It keeps the request arguments as they are: page 1, 20 rows, sorted by ID0 descending, for 业务系统 and 工程管理, filtered by the event code. Its result is either a CaseItem or null, which turns "was there a match" into something the callers must look at before building their payload.

One detail deserves care there. The present loops do not stop at the first match; each later match overwrites the fields, so the last one wins. FindApproverCase therefore keeps assigning through the whole list rather than returning early. If a box returned cases C1 and C2 for the same event in that order, both old and new code act on C2. Choosing the first might be just as defensible, but it would change which case advances, and that is a separate question.

A smaller solution would be a boolean set inside each loop and tested before the call. It would stop the empty post, but it would leave two copies of the same search, each needing its own flag. Pulling out the search also lets the field assignments sit in straight-line code. I do not go further and merge the lookups that load the approval record: the two methods treat 工程状态 differently, and that duplication is not what misleads the caller.

Not every no-op is a failure, and I want to keep the two apart. UpdateProcessNode only acts when 工程状态 is "已审核"; a project in another state has simply not reached this step, so it still gets the Status as created. Likewise AddProjectReviewData skips work when 工作量成果资料 is already filled or the state is "采集中". Returning an error there would turn a harmless repeat of the export into an alarm, so those conditions stay as they are.

The missing-record test comes before those state tests, because the state is read from the first row. It treats a null table, an empty table and a non-blank errText as one case. The present conditions read Rows.Count before looking at errText, so a null table would throw there; testing for null first gives the same answer as any other failed lookup. In AddProjectReviewData errText is not consulted after the lookup today, and I bring it into line with the other two methods. The messages stay general and do not pass raw database text on.

Order matters in UpdateProcessNode. The approval details are written to 工程管理事件表 before the to-do box is searched, and I keep that order. The approval is a fact about the project whether or not a workflow case is open, so a missing case should not suppress it. The consequence is that a "-0001" from this method can follow a successful write of those details, and a comment beside the check says so. A repeat call writes them again, as it does now.

GoBackNode can be flatter. Once a missing record and a missing case return early, nothing is left for an enclosing condition to guard, so the body runs at method level. It still passes "(上一节点)" as the target node and 审批意见 as the opinion, and it still does not look at 工程状态.

There is a limit I accept. PostFlowNodeData and CaseHandBack are called without using anything they return, so a rejection inside the workflow may still go unreported here. Both probably return something worth passing on, but its shape has to be checked before it can be mapped onto this Status. Callers that test for null from AddProjectReviewData will also stop seeing it in these two cases; the service method simply forwards the result, so its clients will receive an object instead, which is the intended difference.

A test should pin down both directions. For an unknown project number, each of the three methods should return "-0001" and a non-empty message. For an approved project with no matching case, the workflow should receive no call while the three approval columns are still written. With two matching cases, the later one should be used, and Undertakeman should still read as NextNodeID, a slash and the user ID, for example "5/102". Finally, an unapproved project, and an export that has already been stored, should return a Status without the failure code.

@@ -7,7 +7,8 @@
  * unions one SELECT per configured main table, padded to a shared set of summary columns.
  * UpdateProcessNode, GoBackNode and AddProjectReviewData each load one project record by event
  * number, then either advance or hand back its workflow case, or export its data to Excel and
- * store the file paths.
+ * store the file paths. A project step that cannot be carried out answers with status code
+ * "-0001" and a message instead of a blank Status.
  */
 namespace CityServer.TELRALIA
 {
@@ -519,7 +520,8 @@
 
 		/// <summary>
 		/// Once the project record is approved, copies the approval details onto the engineering
-		/// event and moves the approver's open case for that event to its next node.
+		/// event and moves the approver's open case for that event to its next node. The Status
+		/// carries "-0001" and a message when the record or the open case cannot be found.
 		/// </summary>
 		public CityServer.Lawer.Status UpdateProcessNode(string pojNo)
 		{
@@ -532,9 +534,13 @@
 			SqlParameter[] args = list.ToArray();
 			string errText;
 			DataTable dataTable = DataBaseHelper.ExecuteDataTable(cmdText, ConnectionStringManager.WorkflowConnectionString, args, out errText);
-			// Acts only when a record was found without error and its 工程状态 is "已审核"; otherwise the
-			// Status is returned as created.
-			if (dataTable.Rows.Count > 0 && string.IsNullOrWhiteSpace(errText) && DBTool.ToString(dataTable.Rows[0]["工程状态"]) == "已审核")
+			if (dataTable == null || dataTable.Rows.Count == 0 || !string.IsNullOrWhiteSpace(errText))
+			{
+				return CaseManageOper.ProjectStepFailed("未找到工程审批记录");
+			}
+			// Advances only a project whose 工程状态 is "已审核". Any other state is not a failure, and
+			// the Status is returned as created.
+			if (DBTool.ToString(dataTable.Rows[0]["工程状态"]) == "已审核")
 			{
 				list.Add(new SqlParameter("@eNo", DBTool.ToString(dataTable.Rows[0]["工程事件编号"])));
 				list.Add(new SqlParameter("@auditTime", dataTable.Rows[0]["审批时间"].ToString()));
@@ -544,33 +550,28 @@
 				// alongside the new values.
 				DataBaseHelper.ExecuteNonQuery("update 工程管理事件表 set 审核日期=@auditTime,审核人员=@auditor,审核情况=@opinion where 事件编号=@eNo", list.ToArray());
 				CaseManageREST caseManageREST = new CaseManageREST();
-				// Fetches page 1, up to 20 rows, of the approver's to-do box for 业务系统 and 工程管理,
-				// filtered by the engineering event code.
-				Results<CaseItem> stardEventDoingBox = caseManageREST.GetStardEventDoingBox(DBTool.ToString(dataTable.Rows[0]["用户ID"]), "20", "1", "ID0", "desc", "业务系统", "", "", "", "", "工程管理", "", DBTool.ToString(dataTable.Rows[0]["工程事件编号"]), "", "", "", "");
+				CaseItem current = CaseManageOper.FindApproverCase(caseManageREST, DBTool.ToString(dataTable.Rows[0]["用户ID"]), DBTool.ToString(dataTable.Rows[0]["工程事件编号"]));
+				// The approval details written above stay in place; only the workflow post is
+				// skipped when there is no open case.
+				if (current == null)
+				{
+					return CaseManageOper.ProjectStepFailed("未找到审批人的待办工单");
+				}
 				FlowInfoPostParam flowInfoPostParam = new FlowInfoPostParam();
-				foreach (CaseItem current in stardEventDoingBox.getMe)
-				{
-					// If several cases match, the last one wins. Undertakeman is built as
-					// NextNodeID/userID, for example "5/102".
-					if (current.EventCode == DBTool.ToString(dataTable.Rows[0]["工程事件编号"]))
-					{
-						flowInfoPostParam.caseInfo.CaseNo = current.CaseNo;
-						flowInfoPostParam.caseInfo.CloseEvent = current.CloseEvent;
-						flowInfoPostParam.caseInfo.EventCode = current.EventCode;
-						flowInfoPostParam.caseInfo.EventMainTable = current.EventMainTable;
-						flowInfoPostParam.caseInfo.EventName = current.EventName;
-						flowInfoPostParam.caseInfo.FlowName = current.FlowName;
-						flowInfoPostParam.caseInfo.NodeName = current.ActiveName;
-						flowInfoPostParam.caseInfo.OperType = current.OperType;
-						flowInfoPostParam.caseInfo.Opinion = "";
-						flowInfoPostParam.caseInfo.Station = current.Station;
-						flowInfoPostParam.caseInfo.StepID = DBTool.ToInt(current.StepID);
-						flowInfoPostParam.caseInfo.Undertakeman = current.NextNodeID + "/" + DBTool.ToString(dataTable.Rows[0]["用户ID"]);
-						flowInfoPostParam.caseInfo.UserID = DBTool.ToInt(dataTable.Rows[0]["用户ID"]);
-					}
-				}
-				// This post is made even when no case matched, in which case caseInfo keeps its
-				// default values.
+				flowInfoPostParam.caseInfo.CaseNo = current.CaseNo;
+				flowInfoPostParam.caseInfo.CloseEvent = current.CloseEvent;
+				flowInfoPostParam.caseInfo.EventCode = current.EventCode;
+				flowInfoPostParam.caseInfo.EventMainTable = current.EventMainTable;
+				flowInfoPostParam.caseInfo.EventName = current.EventName;
+				flowInfoPostParam.caseInfo.FlowName = current.FlowName;
+				flowInfoPostParam.caseInfo.NodeName = current.ActiveName;
+				flowInfoPostParam.caseInfo.OperType = current.OperType;
+				flowInfoPostParam.caseInfo.Opinion = "";
+				flowInfoPostParam.caseInfo.Station = current.Station;
+				flowInfoPostParam.caseInfo.StepID = DBTool.ToInt(current.StepID);
+				// Undertakeman is built as NextNodeID/userID, for example "5/102".
+				flowInfoPostParam.caseInfo.Undertakeman = current.NextNodeID + "/" + DBTool.ToString(dataTable.Rows[0]["用户ID"]);
+				flowInfoPostParam.caseInfo.UserID = DBTool.ToInt(dataTable.Rows[0]["用户ID"]);
 				caseManageREST.PostFlowNodeData(flowInfoPostParam, "");
 			}
 			return status;
@@ -579,6 +580,8 @@
 		/// <summary>
 		/// Hands the approver's open case for the project's engineering event back to the previous
 		/// node, carrying the approval opinion. Unlike UpdateProcessNode, it does not check 工程状态.
+		/// The Status carries "-0001" and a message when the record or the open case cannot be
+		/// found.
 		/// </summary>
 		public CityServer.Lawer.Status GoBackNode(string pojNo)
 		{
@@ -589,40 +592,38 @@
 			SqlParameter[] args = list.ToArray();
 			string errText;
 			DataTable dataTable = DataBaseHelper.ExecuteDataTable(cmdText, ConnectionStringManager.WorkflowConnectionString, args, out errText);
-			if (dataTable.Rows.Count > 0 && string.IsNullOrWhiteSpace(errText))
-			{
-				CaseManageREST caseManageREST = new CaseManageREST();
-				Results<CaseItem> stardEventDoingBox = caseManageREST.GetStardEventDoingBox(DBTool.ToString(dataTable.Rows[0]["用户ID"]), "20", "1", "ID0", "desc", "业务系统", "", "", "", "", "工程管理", "", DBTool.ToString(dataTable.Rows[0]["工程事件编号"]), "", "", "", "");
-				CaseInfo caseInfo = new CaseInfo();
-				foreach (CaseItem current in stardEventDoingBox.getMe)
-				{
-					if (current.EventCode == DBTool.ToString(dataTable.Rows[0]["工程事件编号"]))
-					{
-						// "(上一节点)" is passed as the target node, and the approver's 审批意见 becomes
-						// the hand-back opinion.
-						caseInfo.BackToNode = "(上一节点)";
-						caseInfo.CaseNo = current.CaseNo;
-						caseInfo.EventCode = current.EventCode;
-						caseInfo.EventMainTable = current.EventMainTable;
-						caseInfo.EventName = current.EventName;
-						caseInfo.FlowName = current.FlowName;
-						caseInfo.IsCreate = DBTool.ToInt(current.IsCreate);
-						caseInfo.NodeName = current.ActiveName;
-						caseInfo.Opinion = DBTool.ToString(dataTable.Rows[0]["审批意见"]);
-						caseInfo.StepID = DBTool.ToInt(current.StepID);
-						caseInfo.UserID = DBTool.ToInt(dataTable.Rows[0]["用户ID"]);
-					}
-				}
-				// CaseHandBack is called even when no case matched, with a default CaseInfo.
-				caseManageREST.CaseHandBack(caseInfo);
-			}
+			if (dataTable == null || dataTable.Rows.Count == 0 || !string.IsNullOrWhiteSpace(errText))
+			{
+				return CaseManageOper.ProjectStepFailed("未找到工程审批记录");
+			}
+			CaseManageREST caseManageREST = new CaseManageREST();
+			CaseItem current = CaseManageOper.FindApproverCase(caseManageREST, DBTool.ToString(dataTable.Rows[0]["用户ID"]), DBTool.ToString(dataTable.Rows[0]["工程事件编号"]));
+			if (current == null)
+			{
+				return CaseManageOper.ProjectStepFailed("未找到审批人的待办工单");
+			}
+			CaseInfo caseInfo = new CaseInfo();
+			// "(上一节点)" is passed as the target node, and the approver's 审批意见 becomes the
+			// hand-back opinion.
+			caseInfo.BackToNode = "(上一节点)";
+			caseInfo.CaseNo = current.CaseNo;
+			caseInfo.EventCode = current.EventCode;
+			caseInfo.EventMainTable = current.EventMainTable;
+			caseInfo.EventName = current.EventName;
+			caseInfo.FlowName = current.FlowName;
+			caseInfo.IsCreate = DBTool.ToInt(current.IsCreate);
+			caseInfo.NodeName = current.ActiveName;
+			caseInfo.Opinion = DBTool.ToString(dataTable.Rows[0]["审批意见"]);
+			caseInfo.StepID = DBTool.ToInt(current.StepID);
+			caseInfo.UserID = DBTool.ToInt(dataTable.Rows[0]["用户ID"]);
+			caseManageREST.CaseHandBack(caseInfo);
 			return status;
 		}
 
 		/// <summary>
 		/// Exports the project's collected data to two Excel files and records their paths and the
-		/// surveyor's details on the engineering event. It returns null, not a Status, when the
-		/// project number is blank or the named transform is not found.
+		/// surveyor's details on the engineering event. The Status carries "-0001" and a message
+		/// when the project record, its number or the named transform is not found.
 		/// </summary>
 		public CityServer.Lawer.Status AddProjectReviewData(string pojNo, string userId, string exportParams)
 		{
@@ -644,14 +645,18 @@
 			SqlParameter[] args = parameters;
 			string errText;
 			DataTable dataTable = DataBaseHelper.ExecuteDataTable(cmdText, ConnectionStringManager.WorkflowConnectionString, args, out errText);
+			if (dataTable == null || dataTable.Rows.Count == 0 || !string.IsNullOrWhiteSpace(errText))
+			{
+				return CaseManageOper.ProjectStepFailed("未找到工程采集记录");
+			}
 			// Runs only while no result file is recorded and the project is past "采集中". A second
 			// call after success does nothing because 工作量成果资料 is then set.
-			if (dataTable.Rows.Count > 0 && string.IsNullOrWhiteSpace(DBTool.ToString(dataTable.Rows[0]["工作量成果资料"])) && DBTool.ToString(dataTable.Rows[0]["工程状态"]) != "采集中")
+			if (string.IsNullOrWhiteSpace(DBTool.ToString(dataTable.Rows[0]["工作量成果资料"])) && DBTool.ToString(dataTable.Rows[0]["工程状态"]) != "采集中")
 			{
 				string projectNo = DBTool.ToString(dataTable.Rows[0]["pNo"]);
 				if (string.IsNullOrWhiteSpace(projectNo))
 				{
-					return null;
+					return CaseManageOper.ProjectStepFailed("采集工程编号为空");
 				}
 				CoorTransConfig coorTransConfig = null;
 				// exportParams names a row in the transformation ledger; when it is empty, export
@@ -661,7 +666,7 @@
 					coorTransConfig = CaseManageOper.CreateCoorTransConfig(exportParams);
 					if (coorTransConfig == null)
 					{
-						return null;
+						return CaseManageOper.ProjectStepFailed("未找到匹配的转换参数");
 					}
 				}
 				// The same export list is written twice, to a result path and to an acceptance
@@ -683,11 +688,41 @@
 				// When no row is updated, the method reports "-0001" with an error message.
 				if (DataBaseHelper.ExecuteNonQuery("update 工程管理事件表 set 工作量成果资料=@path,竣工验收资料=@aPath,竣工测量负责人=@man,竣工测量单位名称=@department,竣工测量联系电话=@phone where 事件编号=@pojNo", ConnectionStringManager.WorkflowConnectionString, parameters, out errText) < 1)
 				{
-					status.errMsg = "附件插入出错";
-					status.statusCode = "-0001";
-					return status;
-				}
-			}
+					return CaseManageOper.ProjectStepFailed("附件插入出错");
+				}
+			}
+			return status;
+		}
+
+		/// <summary>
+		/// Finds the approver's open case for an engineering event, or returns null when the to-do
+		/// box holds none. If several cases match, the last one wins.
+		/// </summary>
+		private static CaseItem FindApproverCase(CaseManageREST caseManageREST, string userId, string eventCode)
+		{
+			// Fetches page 1, up to 20 rows, of the approver's to-do box for 业务系统 and 工程管理,
+			// filtered by the engineering event code.
+			Results<CaseItem> stardEventDoingBox = caseManageREST.GetStardEventDoingBox(userId, "20", "1", "ID0", "desc", "业务系统", "", "", "", "", "工程管理", "", eventCode, "", "", "", "");
+			CaseItem matched = null;
+			foreach (CaseItem current in stardEventDoingBox.getMe)
+			{
+				if (current.EventCode == eventCode)
+				{
+					matched = current;
+				}
+			}
+			return matched;
+		}
+
+		/// <summary>
+		/// Builds the Status for a project step that could not be carried out: code "-0001" with
+		/// the given message.
+		/// </summary>
+		private static CityServer.Lawer.Status ProjectStepFailed(string errMsg)
+		{
+			CityServer.Lawer.Status status = new CityServer.Lawer.Status();
+			status.errMsg = errMsg;
+			status.statusCode = "-0001";
 			return status;
 		}
 
